The event fixtures cover a NULL default value and non-zero defaults such as 95.5, 1.5, 15 and 10, but never a default of exactly 0. A query that mistakes 0 for "no value", or the reverse, would pass every event test today. Each species with a default value needs opt-in seed data that adds a zero-default event. The existing fixtures must stay unchanged, because current tests depend on their counts.

Each species constant seeds three types and three events. The data is arranged so that type 1 has two events, type 2 has one and type 3 has none. For alarm, expense, maintenance and sensor events, event 2 is inserted with a NULL defaultvalue and the other two carry real numbers: 95.5 and 0.5, 1.5 and 20, 15 and 0.5, 10 and 3.5. That covers "value present" and "value absent". It misses the boundary where the value is present but zero. A mapping that uses a truthiness-style check, or a coalesce that turns NULL into 0, would make the two indistinguishable, and nothing in the seed data would show it.

The obvious fix is to change one of the existing rows to 0, or to add a fourth event to each constant. Both change what the existing constants produce. The test classes run the constants as they are, and the type counts are spelled out in the class summary, so they are probably asserted. Adding a row to type 2 would break those checks. Changing a non-zero default to 0 would quietly drop coverage of a fractional value. So I am keeping the originals untouched and adding one complementary constant per species, meant to be appended to its base constant. A test that wants the zero case writes the base constant plus the complement. Every existing caller keeps getting exactly what it gets today.

Each complement inserts only an event, with id 4, defaultvalue 0, under type 2. The foreign key to the event type means it only works after its base constant, and each doc comment says it is appended to that constant. I put it under type 2 rather than type 3 so that type 3 stays empty and the "type without events" case survives the combination. After appending, type 2 has two events: the NULL one and the zero one, side by side in the same type. Zero is exact in float, as the Alarme comment already notes for 95.5 and 0.5. The names are 'Óleo baixo', 'Lâmina', 'Alinhamento' and 'Odômetro'. They fall at different sort positions, and 'Alinhamento' sorts first among the maintenance events, so name order versus identity order gets a bit more exercise too.

Occupation events have no defaultvalue column, as the Ocupacao comment says, so there is no occupation complement. The three insertion points follow the constants in file order. The first is after Alarme. The second covers Gasto and Manutencao together, because the two are adjacent. The third is after Sensor.

Take an example. Running Alarme alone gives events 1, 2 and 3. Event 2, 'Pneu murcho' under type 2, has a NULL default, and type 2 has one event. Running Alarme followed by AlarmeValorZero gives the same three events plus event 4, 'Óleo baixo', with measurementunit 1, defaultvalue 0 and type 2. Type 2 then has two events, and a correct query should report ValorPadrao null for event 2 and 0 for event 4. Sensor followed by SensorValorZero similarly adds 'Odômetro' with unit 4 and default 0 under type 2 ('Velocidade'). Type 3 ('Pressão') still has no event.

A test built on these should pin down that event 4 comes back with a ValorPadrao of exactly 0, not null. It should also check that event 2 is still null, since that is the distinction the data is meant to expose. The test class for sensors also links sensors to events, and it does not need to touch event 4 for this purpose.

@@ -17,6 +17,15 @@
             """;
 
         /// <summary>
+        /// Appended to Alarme: event 4, under type 2, has defaultvalue 0, so a zero ValorPadrao is told
+        /// apart from the NULL one of event 2. Type 2 then has two events and type 3 still none.
+        /// </summary>
+        public const string AlarmeValorZero = """
+            INSERT INTO alarmevent (idalarmevent, name, measurementunit, defaultvalue, idalarmeventtype) VALUES
+                (4, 'Óleo baixo', 1, 0, 2);
+            """;
+
+        /// <summary>
         /// Arla 32 (3) sorts before Diesel (1), so name order differs from identity order.
         /// </summary>
         public const string Gasto = """
@@ -25,10 +34,26 @@
                 (1, 'Diesel', 2, 1.5, 1), (2, 'Filtro de ar', 0, NULL, 2), (3, 'Arla 32', 3, 20, 1);
             """;
 
+        /// <summary>
+        /// Appended to Gasto: event 4, under type 2, has defaultvalue 0 next to the NULL of event 2.
+        /// </summary>
+        public const string GastoValorZero = """
+            INSERT INTO expenseevent (idexpenseevent, name, measurementunit, defaultvalue, idexpenseeventtype) VALUES
+                (4, 'Lâmina', 0, 0, 2);
+            """;
+
         public const string Manutencao = """
             INSERT INTO maintenanceeventtype (idmaintenanceeventtype, name) VALUES (1, 'Preventiva'), (2, 'Corretiva'), (3, 'Preditiva');
             INSERT INTO maintenanceevent (idmaintenanceevent, name, measurementunit, defaultvalue, idmaintenanceeventtype) VALUES
                 (1, 'Troca de óleo', 2, 15, 1), (2, 'Solda do chassi', 6, NULL, 2), (3, 'Lubrificação', 3, 0.5, 1);
+            """;
+
+        /// <summary>
+        /// Appended to Manutencao: event 4, under type 2, has defaultvalue 0 next to the NULL of event 2.
+        /// </summary>
+        public const string ManutencaoValorZero = """
+            INSERT INTO maintenanceevent (idmaintenanceevent, name, measurementunit, defaultvalue, idmaintenanceeventtype) VALUES
+                (4, 'Alinhamento', 4, 0, 2);
             """;
 
         /// <summary>
@@ -49,5 +74,13 @@
             INSERT INTO sensorevent (idsensorevent, name, measurementunit, defaultvalue, idsensoreventtype) VALUES
                 (1, 'Fluxômetro', 2, 10, 1), (2, 'Radar', 4, NULL, 2), (3, 'Retorno', 1, 3.5, 1);
             """;
+
+        /// <summary>
+        /// Appended to Sensor: event 4, under type 2, has defaultvalue 0 next to the NULL of event 2.
+        /// </summary>
+        public const string SensorValorZero = """
+            INSERT INTO sensorevent (idsensorevent, name, measurementunit, defaultvalue, idsensoreventtype) VALUES
+                (4, 'Odômetro', 4, 0, 2);
+            """;
     }
 }
